Saved configuration lists its items in whatever order the dictionary happens to enumerate them, so removing and adding entries can shuffle the file and make two saves hard to compare. Let callers opt in to saving items in a stable order by key; without opting in, the output stays as it is.

WriteXml takes an array from LockedToArray and loops over it by index, so entries reach the file in exactly the order of that array. The snapshot is probably filled by enumerating the dictionary, and Dictionary makes no promise about enumeration order. In practice it tends to reuse the slot of a removed entry. Two dictionaries holding the same items can therefore produce differently ordered XML, which is a nuisance for a configuration file that people compare or keep under version control.

I sort the snapshot rather than the dictionary. The array is a private copy by then, so reordering it disturbs no one else and needs no lock. Switching the base class to a sorted collection would change enumeration for every caller, which is far more than the need. The choice is a property, SortItemsOnWrite, and not a constructor argument, because the element collection creates its Items with the parameterless constructor and exposes them publicly; a caller can simply set the property on Items. It defaults to false, so the existing order stays for anyone who does not ask.

Take "alpha", "beta" and "gamma" added in turn, then "alpha" removed and "delta" added. Today the snapshot typically comes out as "delta", "beta", "gamma", and that is what gets written. With the property set, the array becomes "beta", "delta", "gamma" before the loop starts. I compare with String.CompareOrdinal, so the result does not depend on the culture of the machine that saves; the price is that "item10" comes before "item2", which is acceptable because the goal is stability, not a natural listing.

An empty or single-entry array passes through the sort unchanged. The setting is not itself written to the XML, so code that loads into a fresh dictionary has to set it again before saving. A test should write the remove-then-add sequence with the property on and check the order of the Key attributes, check that two dictionaries filled in different orders give the same XML, and check that enumerating the dictionary after a save gives the same order as before it.

@@ -52,6 +52,16 @@
             // while writing.
             KeyValuePair<string, T>[] array = this.LockedToArray();
 
+            if (m_sortItemsOnWrite)
+            {
+                // Only the snapshot is reordered. Ordinal comparison keeps the result independent
+                // of the current culture.
+                Array.Sort(array, delegate(KeyValuePair<string, T> x, KeyValuePair<string, T> y)
+                {
+                    return String.CompareOrdinal(x.Key, y.Key);
+                });
+            }
+
             for (int i = 0; i < array.Length; i++)
             {
                 KeyValuePair<string, T> item = array[i];
@@ -155,6 +165,17 @@
         #endregion
 
         private System.Xml.Serialization.XmlSerializer m_valueSerializer;
+        private bool m_sortItemsOnWrite = false;
+
+        /// <summary>
+        /// When true, WriteXml writes the items in ordinal order of their keys instead of the
+        /// dictionary's enumeration order. The setting itself is not written to the XML.
+        /// </summary>
+        public bool SortItemsOnWrite
+        {
+            get { return m_sortItemsOnWrite; }
+            set { m_sortItemsOnWrite = value; }
+        }
 
 
         /// <summary>
